When an update is refused on the link screen because a text is too long, only the first offending cell is colored. Anyone who has edited many rows must fix one cell, press update, and be refused again for the next. The cell may also be scrolled away or in a hidden column.

One refused update should color every over-long cell in the edited rows, show any hidden column holding one until the data category is next switched, and select and scroll to the first. A colored cell should lose its color once edited, until the next check. Limits and the error message stay unchanged.

The update check in validateRegist walks the sheet rows and, for each row whose EDIT_FLG cell reads "1", calls validateSpreadLength for six columns: purchase name, maker and model number on the A side, then the same three on the R side. The limits are 80, 60 and 120 bytes for each side. When a text is over its limit, validateSpreadLength paints the cell with ERROR_BACK_COLOR and immediately throws a LogicException with id E0004. That throw is the cause of the problem: it leaves the loop, so nothing after the first bad cell is ever measured.

Take an example. Row 0 is marked, with a purchase name A measuring 85 and a model number A measuring 130, and row 3 is marked with a maker R measuring 70. Under the present lines the first call paints row 0's purchase name and throws E0004 with the item name, "80" and "85". The user shortens it, tries again, and is stopped by "120" and "130", then on a third attempt by "60" and "70". That is three refusals for information that one pass over the sheet already has within reach.

The new lines keep the same walk and the same order but separate finding from throwing. validateSpreadLength receives a firstError reference. Each over-long cell is painted, and only when firstError is still null does the method build the E0004 exception. validateRegist throws it once the loop is done. In the example all three cells turn the error color on the first attempt, and the exception still carries the purchase name label, "80" and "85", because row 0 and that column are still visited first. Whoever catches the exception should therefore see what is seen today.

I consider returning the exception from validateSpreadLength and combining the results with the null-coalescing operator. That is tempting and wrong: once the left side is set, the right side is not evaluated, so the later cells would not be measured and the defect would survive. Collecting all exceptions in a list is possible too, but only one of them can be thrown, and joining several into one message would need a text that does not exist here. A reference to the first error is the smallest thing that does the job, and the method is private, so its signature is free to change.

Coloring alone does not help if the cell cannot be seen. The grid has A-side and R-side columns, and the radio buttons probably switch one side off. A user can edit an R column, change the category and then press update, in which case the paint lands in a hidden column. So each over-long cell also makes its own column visible. For a column that is already visible this assignment changes nothing.

The other route would be to check the radio button that shows everything. I avoid it because that choice probably also feeds the next search, and a failed length check should not change what the user searches for. The price is that a revealed column stays on screen, beside a radio button that says otherwise, until the category is switched again. I accept that, since hiding it automatically after correction would need more state for little gain, and the task states the behaviour openly.

The first bad cell becomes the active cell through SetActiveCell at the moment it is found, but scrolling with ShowActiveCell waits until the loop is finished. If the view moved at once, revealing another column further along in the check could shift the layout and push the first cell out of view again. Nearest positions keep the movement small when the cell is already on screen.

With several cells colored, the color becomes a to-do list, so it should shrink as the user works. Spr_Result_Change sets EDIT_FLG to "1" and enables the update button, but leaves the back color alone. I let it set an edited cell to white if it has the error color, leaving any other back color untouched. It does not measure the text, so a cell shortened from 85 to 82 turns white and is colored again at the next update. Measuring there would mean sharing the limits between two methods, and the update check remains the authority in either case.

The boundary does not move. The comparison is still length greater than maxLength, so a text measuring exactly 80 passes under a limit of 80 and one measuring 81 fails, both before and after. If nothing is too long, firstError stays null, validateRegist returns normally, and no selection, scrolling or column change takes place. Rows without the mark are still skipped. Other windows create this form with only a record id, and the constructor is not involved.

A test should pin down the three-cell example: all three cells colored, the exception's values those of the first cell, and that cell active. It should also cover an over-long R text in a hidden column becoming visible, a text at exactly the limit passing, and an edited cell losing its color and regaining it if the next update still finds it too long. The comments that say the check stops at the first error, and that E0004 is thrown on the spot, have to be reworded too.

@@ -3,7 +3,8 @@
  * a work list, a column definition list and a previously saved data category; it builds the grid
  * from the column list and restores the radio buttons. Search posts the filter fields and binds
  * the returned table, sorted by the key built at load. Editing a cell marks its row through a
- * hidden EDIT_FLG column; update checks byte lengths in marked rows and posts only those rows. The
+ * hidden EDIT_FLG column; update checks byte lengths in marked rows, colors every cell that is too
+ * long, and posts only the marked rows when all of them pass. The
  * colIdx fields that initSpread fills are read by the radio, validation and button handlers, so
  * initSpread must run first.
  */
@@ -497,6 +498,14 @@
                 // the same value, and validateRegist reads it.
                 dr[COLUMN_EDIT_FLG] = "1";
                 this.Btn_Update.Enabled = true;
+
+                // An edited cell loses the error color, so the cells still colored are the ones
+                // left to correct. The next update measures the new text again.
+                var cell = this.Spr_Result.ActiveSheet.Cells[e.Row, e.Column];
+                if (cell.BackColor == DmsConstColor.ERROR_BACK_COLOR)
+                {
+                    cell.BackColor = Color.White;
+                }
             }
             catch (Exception ex)
             {
@@ -806,11 +815,13 @@
         /// </summary>
         private void validateRegist()
         {
-            // validateRegist clears the colors and status from the last check, then checks each
-            // marked row in turn and stops at the first length error.
+            // validateRegist clears the colors and status from the last check, then checks every
+            // marked row, so that all cells that are too long are colored in one pass. The error
+            // of the first such cell is thrown at the end.
             this.resetErrorColor();
             this.resetStatusTxt();
 
+            LogicException firstError = null;
             var sheet = this.Spr_Result.ActiveSheet;
             for (int i = 0; i < sheet.Rows.Count; i++)
             {
@@ -819,18 +830,26 @@
                 if (sheet.Cells[i, this.colIdx_EditFlg].Text.Equals("1"))
                 {
                     //物配-購入品名Aの桁数チェック
-                    this.validateSpreadLength(sheet, i, this.colIdx_KonyuhinName_A, DmsLanguage.GetText(LabelId.LBL_KONYU_HINMEI_A), 80);
+                    this.validateSpreadLength(sheet, i, this.colIdx_KonyuhinName_A, DmsLanguage.GetText(LabelId.LBL_KONYU_HINMEI_A), 80, ref firstError);
                     //物配-メーカーAの桁数チェック
-                    this.validateSpreadLength(sheet, i, this.colIdx_MakerName_A, DmsLanguage.GetText(LabelId.LBL_BUHAI_MAKER_A), 60);
+                    this.validateSpreadLength(sheet, i, this.colIdx_MakerName_A, DmsLanguage.GetText(LabelId.LBL_BUHAI_MAKER_A), 60, ref firstError);
                     //物配-型番Aの桁数チェック
-                    this.validateSpreadLength(sheet, i, this.colIdx_ModelNumber_A, DmsLanguage.GetText(LabelId.LBL_BUHAI_KATABAN_A), 120);
+                    this.validateSpreadLength(sheet, i, this.colIdx_ModelNumber_A, DmsLanguage.GetText(LabelId.LBL_BUHAI_KATABAN_A), 120, ref firstError);
                     //物配-購入品名Rの桁数チェック
-                    this.validateSpreadLength(sheet, i, this.colIdx_KonyuhinName_R, DmsLanguage.GetText(LabelId.LBL_KONYU_HINMEI_R), 80);
+                    this.validateSpreadLength(sheet, i, this.colIdx_KonyuhinName_R, DmsLanguage.GetText(LabelId.LBL_KONYU_HINMEI_R), 80, ref firstError);
                     //物配-メーカーRの桁数チェック
-                    this.validateSpreadLength(sheet, i, this.colIdx_MakerName_R, DmsLanguage.GetText(LabelId.LBL_BUHAI_MAKER_R), 60);
+                    this.validateSpreadLength(sheet, i, this.colIdx_MakerName_R, DmsLanguage.GetText(LabelId.LBL_BUHAI_MAKER_R), 60, ref firstError);
                     //物配-型番Rの桁数チェック
-                    this.validateSpreadLength(sheet, i, this.colIdx_ModelNumber_R, DmsLanguage.GetText(LabelId.LBL_BUHAI_KATABAN_R), 120);
-                }
+                    this.validateSpreadLength(sheet, i, this.colIdx_ModelNumber_R, DmsLanguage.GetText(LabelId.LBL_BUHAI_KATABAN_R), 120, ref firstError);
+                }
+            }
+
+            if (firstError != null)
+            {
+                // The active cell is the first one in error. Scrolling waits until here, because
+                // columns shown during the check can shift the view.
+                this.Spr_Result.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+                throw firstError;
             }
         }
 
@@ -853,20 +872,34 @@
         /// <summary>
         /// Spreadのセルバリデーション
         /// </summary>
-        private void validateSpreadLength(SheetView wkSheet, int rowIdx, int colIdx, string itemName, int maxLength)
+        /// <param name="wkSheet">対象シート</param>
+        /// <param name="rowIdx">行インデックス</param>
+        /// <param name="colIdx">列インデックス</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="maxLength">最大バイト数</param>
+        /// <param name="firstError">最初に検出したエラー(未検出の場合はnull)</param>
+        private void validateSpreadLength(SheetView wkSheet, int rowIdx, int colIdx, string itemName, int maxLength, ref LogicException firstError)
         {
             // validateSpreadLength measures the cell's text with StringUtility.GetByteCount, not
             // by character count.
             var strSpecGrp = wkSheet.Cells[rowIdx, colIdx].Text;
             var length = StringUtility.GetByteCount(strSpecGrp);
             // For example, with a limit of 80 and a measured 85, the cell turns the error color
-            // and E0004 is thrown with the item name, "80" and "85".
+            // and, if no earlier cell failed, firstError becomes E0004 with the item name, "80"
+            // and "85".
             if (length > maxLength)
             {
                 wkSheet.Cells[rowIdx, colIdx].BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                string errorId = "E0004";
-                object[] objArrayForMessage = { itemName, maxLength.ToString(), length.ToString() };
-                throw new LogicException(errorId, objArrayForMessage);
+                // The column may be hidden by the data category; the radio buttons are left alone,
+                // because they also set the category of the next search.
+                wkSheet.Columns[colIdx].Visible = true;
+                if (firstError == null)
+                {
+                    string errorId = "E0004";
+                    object[] objArrayForMessage = { itemName, maxLength.ToString(), length.ToString() };
+                    firstError = new LogicException(errorId, objArrayForMessage);
+                    wkSheet.SetActiveCell(rowIdx, colIdx);
+                }
             }
         }
         #endregion メソッド
